The messaging tests delete a subscription but only check that the deleting user's outgoing list is empty afterwards. Nothing checks what the removal leaves in place: the other user's subscription back toward her, or the lists seen from the tracked user's side. Nothing checks that a dashboard drops an unsubscribed user's statuses and shows them again after resubscribing. Both behaviours should be covered.

Today `FollowsAndUnfollows` ends with `amy.DeleteSubscription("bob11")` followed by `Assert.Empty(amy.GetSubscriptionsFrom())`. That catches a delete that does nothing. It does not catch a delete that removes too much. A server that dropped every subscription between the two users, including bob11's subscription toward amy11, would still pass. A server that emptied amy11's outgoing list but left bob11's incoming list stale would pass as well. `ReadsDashboards` is in a similar position. Its comment says the dashboard goes by current subscriptions whenever a status was posted. The test only proves half of that: a status posted before subscribing still appears. The other half is never exercised, namely that removing the subscription hides those statuses.

For the subscription test I want to check the state right after the delete, using calls the test already makes. Just before the delete, amy11 holds one im subscription toward bob11, and bob11 holds one toward her. After the delete, the following should hold. `amy.GetSubscriptionsTo()` still holds exactly one entry, tracked by `/users/bob11`. `amy.GetSubscriptions()` drops from two entries to a single one. `anyone.GetUserSubscriptionsTo("bob11")`, which was 2 earlier in the test, is now empty. `GetUserSubscriptionsFrom("bob11")` still yields exactly one entry, pointing at `/users/amy11`. `bob.GetSubscriptions()` is down to that single entry. This reuses the existing `amy`, `bob` and `anyone` variables, so nothing new has to be set up.

For the dashboard I append to the existing test rather than write a new one. That test has already established the three-entry dashboard ["bob's second", "amy's own", "bob's first"] and kept its ids in `dashboard`. After `amy.DeleteSubscription("bob16")`, both `amy.GetDashboard()` and `anyone.GetUserDashboard("amy16")` should give only ["amy's own"]. I also check that bob16's own dashboard still gives ["bob's second", "bob's first"]. This rests on the dashboard including a user's own statuses, which amy16's entry already shows, and bob16 subscribes to nobody. Then amy16 subscribes again with the same flags as before (`true, false`). Her dashboard ids should match `dashboard` exactly. That pins down that bob16's earlier statuses are filtered by the current subscription, not deleted.

I considered resubscribing over the other transport only, to see whether im subscriptions also feed the dashboard. Nothing in the test establishes how the stub treats that case, so I keep the original flags and leave the transport question out. I also leave notices out of any "fresh user" check, because seed data decides them.

One edge worth noting: the resubscribe comparison uses ids rather than bodies. That way it also rules out the server creating fresh copies of bob16's statuses. The other new assertions compare bodies, because the expected texts are the test's own.

@@ -53,6 +53,13 @@
             Assert.Equal("im", amy.GetSubscriptionsFrom().Single().Transport.Name);
             amy.DeleteSubscription("bob11");
             Assert.Empty(amy.GetSubscriptionsFrom());
+            // Deleting removes only amy11's subscription toward bob11; his toward her stays, and
+            // both users' lists agree on that.
+            Assert.Equal("/users/bob11", amy.GetSubscriptionsTo().Single().TrackingUserPath);
+            Assert.Single(amy.GetSubscriptions());
+            Assert.Empty(anyone.GetUserSubscriptionsTo("bob11"));
+            Assert.Equal("/users/amy11", anyone.GetUserSubscriptionsFrom("bob11").Single().TrackedUserPath);
+            Assert.Single(bob.GetSubscriptions());
         }
 
         [Fact]
@@ -177,6 +184,16 @@
             Assert.Equal(new[] { "amy's own", "bob's first" }, anyone.GetUserDashboard("amy16", 2, 1).Select(m => m.Body));
             // Above bob's first status, the two later entries remain.
             Assert.Equal(new[] { "bob's second", "amy's own" }, anyone.GetUserDashboardSince("amy16", dashboard[2].Id).Select(m => m.Body));
+            // Dropping the subscription drops bob16's statuses from both views, since the
+            // dashboard goes by current subscriptions.
+            amy.DeleteSubscription("bob16");
+            Assert.Equal(new[] { "amy's own" }, amy.GetDashboard().Select(m => m.Body));
+            Assert.Equal(new[] { "amy's own" }, anyone.GetUserDashboard("amy16").Select(m => m.Body));
+            // bob16's own dashboard still holds his statuses.
+            Assert.Equal(new[] { "bob's second", "bob's first" }, bob.GetDashboard().Select(m => m.Body));
+            // Subscribing again brings every earlier status back, with the same ids.
+            amy.AddSubscription("bob16", true, false);
+            Assert.Equal(dashboard.Select(m => m.Id), amy.GetDashboard().Select(m => m.Id));
         }
     }
 }
